The text RootGroup produces for itself depends on the regional settings of the machine. Ids are grouped with the local thousands separator, and the time in AlterDate uses the local time separator. The same row can then print differently on different hosts, which breaks comparing or parsing diagnostics. The output should be the same everywhere and match what an en-US machine prints today.

ToString builds a two-line description with StringBuilder.AppendFormat, and every call uses the overload without a format provider, so the current thread culture applies. Three kinds of values depend on that culture. RootGroupId, VolumeId and DbId use the "n0" format, whose group separator is culture-specific. AlterDate uses the custom pattern "yyyy-MM-dd HH:mm:ss". In a custom DateTime pattern the colon is not a literal character: it stands for the culture's time separator, so a culture with a different separator changes the time part even though the pattern looks fixed. AlterHubId is a short, and formatting it still takes a culture-specific negative sign. The fixed year-month-day pattern suggests the author wanted stable, sortable text, but the culture lookup undoes that.

For example, a RootGroupId of 12345 with VolumeId 7 prints as "RootGroup RootGroupId=12,345, VolumeId=7" under en-US and as "RootGroupId=12.345" under de-DE. The second form reads like a decimal. Once the culture is pinned, both machines print "12,345". The AlterDate time part also always comes out as "HH:mm:ss" with colons, whatever the machine's time separator is.

The fix is to pass CultureInfo.InvariantCulture to every AppendFormat call in ToString. The invariant culture uses a comma group separator, a colon time separator and a hyphen-minus sign, so a machine running en-US sees exactly the same text as today. Only machines with other regional settings see a difference, and that difference is the point. I considered dropping "n0" for plain "{0}" so that no grouping happens at all. That would change the output for every caller, including the en-US case, so I keep the grouping and pin the culture instead. I also considered setting the thread culture around the method. That is heavier, has side effects if something throws mid-way, and is less obvious to a reader than passing the provider per call. I store the provider in a local so the calls stay readable, and I add a short comment explaining why it is there. The existing note that AlterDate is printed as stored stays true, because no time-zone conversion is introduced.

The file needs System.Globalization for CultureInfo, so that import goes next to the other System usings in alphabetical order. The Flags text comes from the enum's own ToString, which is not culture-sensitive. AlterUser is a plain string. Neither changes. The lines that only append a newline or indentation need no provider.

A test should run ToString under a culture such as de-DE, with a RootGroupId above 999 and an AlterDate with non-zero hours, minutes and seconds. It should assert that the output contains "RootGroupId=1,234" and a colon-separated time. A second test should confirm that the output under en-US is unchanged for the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using SPIStdEnumLib;
 
@@ -58,19 +59,23 @@
 		public override string ToString()
 		{
 			var sb = new StringBuilder(2048);
+			// Invariant culture keeps the text identical on every machine: the group
+			// separator of "n0", the sign of AlterHubId and the ':' time separator in
+			// the AlterDate pattern would otherwise follow the thread's regional settings.
+			var fmt = CultureInfo.InvariantCulture;
 
-			sb.AppendFormat("RootGroup RootGroupId={0:n0}", this.RootGroupId);
-			sb.AppendFormat(", VolumeId={0:n0}", this.VolumeId);
+			sb.AppendFormat(fmt, "RootGroup RootGroupId={0:n0}", this.RootGroupId);
+			sb.AppendFormat(fmt, ", VolumeId={0:n0}", this.VolumeId);
 			// DbId is printed for diagnostics even though it is an ignored column.
-			sb.AppendFormat(", DbId={0:n0}", this.DbId);
+			sb.AppendFormat(fmt, ", DbId={0:n0}", this.DbId);
 
 			sb.Append(Environment.NewLine);
 			sb.Append("    ");
-			sb.AppendFormat("Flags={0}", (MFTEnums.RootGroup_Flags)this.Flags);
-			sb.AppendFormat(", AlterHubId={0}", this.AlterHubId);
+			sb.AppendFormat(fmt, "Flags={0}", (MFTEnums.RootGroup_Flags)this.Flags);
+			sb.AppendFormat(fmt, ", AlterHubId={0}", this.AlterHubId);
 			// AlterDate is printed as stored, with no conversion to local time.
-			sb.AppendFormat(", AlterDate={0:yyyy-MM-dd HH:mm:ss}", this.AlterDate);
-			sb.AppendFormat(", AlterUser={0}", this.AlterUser);
+			sb.AppendFormat(fmt, ", AlterDate={0:yyyy-MM-dd HH:mm:ss}", this.AlterDate);
+			sb.AppendFormat(fmt, ", AlterUser={0}", this.AlterUser);
 
 			return sb.ToString();
 		}
